A popup message and a mail list entry carry nearly the same content, yet there is no ready way to get one from the other, and the entry has nowhere to keep the message's parameter string. Let a received popup become a complete unread mail entry, given its send time.

MailListUnit holds a type name, title and message text, then the sender's details, but nothing for a parameter string. NetPacket_Tipinfo does have one in strParames, and its constructor goes straight on to OnRead with no step that yields a mail entry. Code that wants to show a popup among the mails has to pair the fields by hand, across names that do not match: eSex against eSenderSex, strSendIcon against strIcon, strSendImageUrl against strImageUrl. Even done carefully, the parameter string is lost.

I want the mapping to live on the packet, because that is where the differently named fields are declared. Having OnRead fill a MailListUnit directly is the other option, but it would change what the packet exposes, and the read order has to stay as the server sends it. So I add ToMailListUnit to the packet and a strParames field to MailListUnit. The new field starts as string.Empty, so entries built elsewhere, as MailManager and the mail list packet do, hold empty text there without any change of their own.

The popup has no send time, so the caller passes one in. The UI feeds m_tCreateTime to AddSeconds, so the value must be in seconds; which moment it counts from still has to be checked where the method gets called. I leave bRead at its default of 0, which the UI tests for and which probably means unread. The id is copied as it is, sign included, since the mail comparison distinguishes positive from negative ids.

Take a popup with id 12, strTitle "Gift", strParames "7" and eSex 1. Today a hand-built entry can take the first two and the sex, but "7" has no field to go to. With the new method and a time of 1000, the entry has id 12, title "Gift", strParames "7", eSenderSex 1, bRead 0 and m_tCreateTime 1000. A test should give every field a distinct value, so that a swapped icon and image url shows up, and should also convert a freshly constructed packet, whose strings come out empty and not null.

@@ -142,6 +142,7 @@
 		public string 	strTypename;
 		public string 	strTitle;
 		public string 	strMsg;
+		public string 	strParames = string.Empty;// 解析字符串
 		public byte		eSenderSex;
 		public string 	strSenderName;
 		public string 	strIcon;
@@ -179,6 +180,26 @@
 			strSendImageUrl = string.Empty ;
 		}
 
+		/// <summary>
+		/// Builds an unread mail list entry from this message. The message carries no send time, so
+		/// the caller passes it in seconds, as MailListUnit.m_tCreateTime holds it.
+		/// </summary>
+		public MailListUnit ToMailListUnit(ulong tCreateTime)
+		{
+			MailListUnit mail = new MailListUnit();
+			mail.id = id;
+			mail.strTypename = strTypename;
+			mail.strTitle = strTitle;
+			mail.strMsg = strMsg;
+			mail.strParames = strParames;
+			mail.eSenderSex = eSex;
+			mail.strSenderName = strSenderName;
+			mail.strIcon = strSendIcon;
+			mail.strImageUrl = strSendImageUrl;
+			mail.m_tCreateTime = tCreateTime;
+			return mail;
+		}
+
 		public override bool OnRead(SerialStream stream)
 		{
 			stream.value_serial(ref id, false);
